This class backs a log of what the point-of-sale fetches returned, and the response text it stores is whatever came back from the remote side. When a response or reference is longer than its column, Update throws a validation error and the whole log row is lost, which is the opposite of what a log needs. I want an opt-in setting on the object so that over-long free text (the reference and the response) is shortened to fit and saved, rather than failing. Existing callers must keep today's behaviour, and shop codes and module names must never be cut.

Today Update goes into ValidateField for both inserts and updates. ValidateField loops over _fields, and for every string field whose MaxLength is not -1 it compares the raw length of CurrentValue with MaxLength. If the text is longer, it adds an AvDataOverflowException and in the end throws one AvValidationException. SetDefaults gives GetReference a MaxLength of 60 and GetResponse 2000, and InitAddParameters sizes the VarChar parameters the same way. So a response of 2500 characters never reaches the database. The caller gets an exception, and unless it catches it and trims the text itself, the record of that fetch is gone.

For most tables, rejecting over-long text is right, because cutting it would quietly corrupt data. This table is different. GetResponse and GetReference are diagnostic text about a call the program has no control over, and a shortened response is far more useful than no row at all. So I want shortening to be possible, but only when the caller asks for it, so that anyone who depends on the validation error today still gets it.

I will add a plain bool backing field, _truncateLongText, defaulting to false, and a public TruncateLongText property. The name is something callers have to set, so it has to be public and has to be named in the task. It is not a table column, so it is not a DataField. It is not added to _fields, it does not call DataStateChanged, and it is never sent as a parameter. Turning it on leaves the row state alone.

The shortening itself goes in a private TruncateLongTextFields method. If the option is off it returns at once. Otherwise it calls a small TruncateField helper on _getReference and _getResponse. The helper reads the text with Convert.ToString, the same way ValidateField does, and if MaxLength is not -1 and the length is over it, it sets CurrentValue to the first MaxLength characters and marks IsDirty. I limit this to those two fields on purpose. ShopCode at 6 characters and GetModule at 20 are identifiers, and "AB1234 " cut down to "AB1234" might happen to look valid while meaning something else. Those two keep failing validation as they do now.

I thought about putting the cutting inside ValidateField, skipping the overflow error when the option is on. That would mix a check with a change, and ValidateField is virtual, so an override in a derived class such as EdgePoSGetLog would lose the behaviour. I also thought about cutting only the parameter values in InitAddParameters and InitUpdateParameters. That would leave the object holding text that differs from the stored row, and validation would still throw first anyway. Cutting CurrentValue just before ValidateField, in both the Added and Modified branches, means validation sees the final text and the object matches the stored row. The delete branch skips validation and sends only the key, so it needs no shortening.

The call goes ahead of ValidateField in the Added branch and again in the Modified branch. The comment above the Added branch says validation runs before any parameter is built and that a failure keeps the row state. I will extend it to say that shortening comes first when the option is on. The rest of it still holds: if validation throws for some other field, nothing is sent and the state is kept. The one difference is that the free text may already have been shortened by then. That is harmless, because a second Update finds it within the limit and leaves it alone.

The comment in InitAddParameters says over-long text is rejected by ValidateField before it reaches a parameter. With the option on, that is no longer the whole story, so the comment will say the text is rejected, or shortened first when TruncateLongText is on. The advice to keep the VarChar sizes in step with MaxLength matters even more now, because the shortening uses MaxLength as its target.

Some edge cases. Whitespace-only text is not helped: "   " is three characters, under any limit, so it is not touched and still fails the missing-data check. Shortening can never produce an empty string, because both limits are greater than zero. Text exactly at the limit is left as it is, since the check is strictly greater than, the same as in ValidateField. A null CurrentValue becomes an empty string through Convert.ToString, which is under the limit and is not written back.

Two examples. Take a new object with GetResponse set to 2500 'x' characters and every required field filled in. With the option off, as it is by default, ValidateField throws AvValidationException("Update", "[EdgePoSGetLog]", ...) carrying one overflow error, and nothing is inserted. With TruncateLongText set to true, GetResponse becomes 2000 characters, validation passes, and edgeposgetlog_Insert runs. Now set ShopCode to "AB1234 " with the option on: ShopCode is not cut, so the overflow error still comes out exactly as it does today.

Tests should pin down several things. The default must still throw on a 2001-character response. With the option on, a 2001-character response must come out as 2000 characters in both the property and the insert parameter, and a 61-character reference must come out as 60. A 2000-character response must stay unchanged. ShopCode and GetModule must still overflow whatever the setting. Setting TruncateLongText on a freshly populated object must leave Update a no-op.

@@ -78,6 +78,12 @@
         protected DataField _getResponse = new DataField(FIELD_GETRESPONSE, typeof(string), false);
         protected DataField _getSuccess = new DataField(FIELD_GETSUCCESS, typeof(System.Boolean), false);
         protected DataField _recordTimeStamp = new DataField(FIELD_RECORDTIMESTAMP, typeof(System.DateTime), false);
+
+        /// <summary>
+        /// When true, Update cuts GetReference and GetResponse down to their MaxLength before
+        /// validation instead of letting over-long text fail. Off by default.
+        /// </summary>
+        protected bool _truncateLongText = false;
         #endregion
 
 
@@ -97,6 +103,23 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets or sets whether Update shortens over-long GetReference and GetResponse text to
+        /// fit its column instead of failing validation. ShopCode and GetModule are never cut,
+        /// because a shortened code would no longer identify anything. The setting is not a
+        /// table column, so it does not change the row state.
+        /// </summary>
+        public bool TruncateLongText
+        {
+            get
+            {
+                return _truncateLongText;
+            }
+            set
+            {
+                _truncateLongText = value;
+            }
+        }
         public System.Int64 EdgePoSGetLogID
         {
             get 
@@ -323,14 +346,17 @@
             cmd.Transaction = _serverConnection.ActiveTransaction;
             if (_dataRowState == DataRowState.Added)
 			{
-                // Validation runs before any parameter is built. If it throws, nothing is sent and
+                // Over-long free text is shortened first when TruncateLongText is on. Validation
+                // then runs before any parameter is built. If it throws, nothing is sent and
                 // the row state is kept, so the caller can correct fields and call Update again.
+                TruncateLongTextFields();
                 ValidateField();
                 cmd.CommandText = "edgeposgetlog_Insert";
                 InitAddParameters(cmd);
             }
             else if (_dataRowState == DataRowState.Modified)
             {
+                TruncateLongTextFields();
                 ValidateField();
                 cmd.CommandText = "edgeposgetlog_Update";
                 InitUpdateParameters(cmd);
@@ -442,6 +468,31 @@
             {
                 // "Update" is passed for inserts and updates alike.
                 throw new AvValidationException("Update", TABLE_NAME, exceptions );
+            }
+        }
+
+        /// <summary>
+        /// Shortens GetReference and GetResponse to their MaxLength when TruncateLongText is on.
+        /// The held value is changed too, so the object matches what is saved. Text within the
+        /// limit, and every field when the option is off, is left as it is.
+        /// </summary>
+        private void TruncateLongTextFields()
+        {
+            if (_truncateLongText == false)
+            {
+                return;
+            }
+            TruncateField(_getReference);
+            TruncateField(_getResponse);
+        }
+
+        private void TruncateField(DataField field)
+        {
+            string text = System.Convert.ToString(field.CurrentValue);
+            if (field.MaxLength != -1 && text.Length > field.MaxLength)
+            {
+                field.CurrentValue = text.Substring(0, field.MaxLength);
+                field.IsDirty = true;
             }
         }
 
@@ -500,8 +551,8 @@
 			cmd.Parameters.Add(FIELD_DALLARASHOPID, System.Data.SqlDbType.Int);
 			cmd.Parameters[FIELD_DALLARASHOPID].Value = _dALLARAShopID.CurrentValue;
 			// VarChar sizes match the MaxLength values in SetDefaults (6, 20, 60, 2000). Keep them
-			// in step so over-long text is rejected by ValidateField before it reaches a
-			// parameter.
+			// in step so over-long text is rejected by ValidateField, or shortened first when
+			// TruncateLongText is on, before it reaches a parameter.
 			cmd.Parameters.Add(FIELD_SHOPCODE, System.Data.SqlDbType.VarChar, 6);
 			cmd.Parameters[FIELD_SHOPCODE].Value = _shopCode.CurrentValue;
 			cmd.Parameters.Add(FIELD_GETDATE, System.Data.SqlDbType.DateTime);
